Only the single-row lookup of 作業詳細マスター can run inside a connection the caller already has open. The list lookups, by 工程ID and 作業ID, by 工程ID alone, or the whole table, always connect and then disconnect. A caller that opens the connection once and reads several things in a row loses its connection as soon as it fetches a list. We want no-connect variants of all three list lookups, with the same results and the same failure messages as the existing ones. The existing lookups must behave exactly as they do today.

Every public method in WorkDetailInfo reads 作業詳細マスター through a 作業詳細マスターTableAccessor built on the shared Db.PostgreSQL. GetData, both GetDatasBy overloads and GetDatas call Db.PostgreSQL.Connect() before their try block and Db.PostgreSQL.Disconnect() in finally. Each one owns a full connection cycle.

GetData2 is the only exception. It runs the same SelectByKey(工程ID, 作業ID, 作業詳細ID) as GetData but never touches the connection. Its comment says it is meant for a connection the caller already has open and keeps open. So the class already accepts that some callers manage the connection themselves. It just offers that mode for one query shape only.

That leaves a real gap. A caller that opens the connection, reads one detail row with GetData2, and then wants all detail rows of the same 工程ID and 作業ID has to call GetDatasBy(工程ID, 作業ID). That method connects again and disconnects in its finally block. Whatever Connect does on a connection that is already open, which still has to be checked, the Disconnect at the end closes the caller's connection. The next GetData2 call then runs its select on a closed connection.

Take a caller that has connected and calls GetDatasBy(3, 5), then GetData2(3, 5, 1). Today the first call returns the rows for 工程ID 3 and 作業ID 5 and leaves Db.PostgreSQL disconnected. The second call's SelectByKey then probably returns false, and GetData2 throws "作業詳細マスターから工程ID[3]と作業ID[5]と作業詳細ID[1]の工程情報取得に失敗しました。" even though the row exists. With a no-connect variant, the caller calls GetDatasBy2(3, 5) instead, the connection stays open, and GetData2(3, 5, 1) reads normally. The same applies to the one-key lookup and to the full-table read.

I will add GetDatasBy2(int 工程ID, int 作業ID), GetDatasBy2(int 工程ID) and GetDatas2(). The "2" suffix follows the existing GetData2, so anyone who knows that method can guess what the new ones do. Each new method mirrors its connecting counterpart exactly, apart from the connection handling. It builds an empty List<作業詳細マスターTableDataSetType>, creates the accessor on Db.PostgreSQL, calls the same SelectByKey or SelectAll, and throws the same Exception text when that returns false. When getData().Count is greater than zero it returns the accessor's list, and otherwise it returns the empty list. It keeps the same catch that rethrows, exactly as GetData2 does, and has no finally.

One alternative is to give the existing methods an optional parameter that turns off the connection handling. That changes the signatures of public members in a shared library. Assemblies compiled against the current signatures would need rebuilding. It would also break the pattern GetData2 already set, where the connecting and non-connecting forms are separate methods. Adding new methods leaves every existing call untouched.

A second alternative is to make the connecting methods wrap the new ones: connect, call the "2" method, disconnect. That would avoid the duplicated bodies. But it changes the bodies of four methods that work today, and the request is to leave them exactly as they are. GetData and GetData2 are already duplicated side by side, so matching that keeps the class uniform. A later cleanup could merge all four pairs in one go.

The failure message needs a decision. GetDatasBy(工程ID, 作業ID) reports only 工程ID, and a comment there already flags that 作業ID is missing. For GetDatasBy2 with two keys, I keep the identical text. Someone who swaps one call for the other, or matches the message in logs, then sees the same thing from either path. I note in a comment that the message matches its counterpart. Fixing the text belongs to a separate change that treats both methods the same way.

The empty-result behaviour carries over exactly. Suppose a connected caller calls GetDatas2() on an empty table. SelectAll succeeds and getData().Count is 0, so the method returns the fresh empty list, never null. Likewise GetDatasBy2(7) for a 工程ID with no rows returns an empty list. Only a false return from the select raises an exception, with the message naming the table, and 工程ID where a key is involved.

Failure is where the new methods differ most from the old ones, and that difference is intended. If SelectByKey returns false, GetDatasBy throws and then disconnects in finally. GetDatasBy2 throws and leaves the connection exactly as it found it. Callers using the new methods are responsible for disconnecting in their own finally. That is the same contract GetData2 already has.

The file's opening comment currently says that GetData2 is the only method that neither connects nor disconnects. That becomes false once three more such methods exist. I will reword it to name GetData2, GetDatasBy2 and GetDatas2 and say that their callers must already have the connection open. The comment about failed selects and empty results stays true for all methods.

The indentation in the file is inconsistent. The first four methods sit at twelve spaces and GetDatas at eight. I will place each new method right after its counterpart and match that counterpart's indentation. Both GetDatasBy2 overloads go at twelve spaces, after the matching GetDatasBy. GetDatas2 goes at eight spaces, at the end of the class after GetDatas. The doc comments use the same "指定したテーブルから" summary and param tags as their neighbours.

A test should open Db.PostgreSQL, call each new method, and then check two things: the connection is still open, and the results equal what the connecting counterpart returns for the same keys. It should call GetDatasBy2 and then GetData2 in sequence on one open connection to pin down the scenario that fails today. It should check that an empty match gives an empty, non-null list. If a select can be made to fail, it should check that the message text is identical to the connecting method's message and that the connection is not closed by the new method. Finally, it should confirm that GetDatasBy, GetDatasBy(工程ID) and GetDatas still disconnect afterwards, to guard the unchanged behaviour.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of the 作業詳細マスター table through its accessor on the shared Db.PostgreSQL connection,
  * either by key or all at once. Most methods open the connection, query, copy out the results and
- * disconnect in finally, so the connection is closed even when the query fails. GetData2 neither
- * connects nor disconnects, so its caller must already have the connection open. A failed select
+ * disconnect in finally, so the connection is closed even when the query fails. GetData2, GetDatasBy2
+ * and GetDatas2 neither connect nor disconnect, so their callers must already have the connection
+ * open, and they leave it open even when the query fails. A failed select
  * throws an Exception naming the table and IDs, while a select that succeeds with no rows gives an
  * empty object or an empty list.
  */
@@ -142,16 +143,19 @@
             /// 指定したテーブルから
             /// </summary>
             /// <param name="工程ID"></param>
-            /// <returns></returns>
-            public static List<作業詳細マスターTableDataSetType> GetDatasBy(int 工程ID)
-            {
-                Db.PostgreSQL.Connect();
+            /// <param name="作業ID"></param>
+            /// <returns></returns>
+            public static List<作業詳細マスターTableDataSetType> GetDatasBy2(int 工程ID, int 作業ID)
+            {
+                // Same lookup as GetDatasBy(工程ID, 作業ID) but without Connect or Disconnect, so it
+                // can run inside a connection the caller already has open and keeps open.
                 try
                 {
                     List<作業詳細マスターTableDataSetType> Items = new List<作業詳細マスターTableDataSetType>();
                     作業詳細マスターTableAccessor 作業詳細マスターTableAccessor = new 作業詳細マスターTableAccessor(Db.PostgreSQL);
-                    if (!作業詳細マスターTableAccessor.SelectByKey(工程ID))
-                    {
+                    if (!作業詳細マスターTableAccessor.SelectByKey(工程ID, 作業ID))
+                    {
+                        // The message matches GetDatasBy(工程ID, 作業ID) and names only 工程ID.
                         throw new Exception(string.Format("{0}から工程ID[{1}]の工程情報取得に失敗しました。",
                            "作業詳細マスター", 工程ID));
                     }
@@ -167,9 +171,74 @@
                 {
                     throw e;
                 }
+            }
+
+
+            /// <summary>
+            /// 指定したテーブルから
+            /// </summary>
+            /// <param name="工程ID"></param>
+            /// <returns></returns>
+            public static List<作業詳細マスターTableDataSetType> GetDatasBy(int 工程ID)
+            {
+                Db.PostgreSQL.Connect();
+                try
+                {
+                    List<作業詳細マスターTableDataSetType> Items = new List<作業詳細マスターTableDataSetType>();
+                    作業詳細マスターTableAccessor 作業詳細マスターTableAccessor = new 作業詳細マスターTableAccessor(Db.PostgreSQL);
+                    if (!作業詳細マスターTableAccessor.SelectByKey(工程ID))
+                    {
+                        throw new Exception(string.Format("{0}から工程ID[{1}]の工程情報取得に失敗しました。",
+                           "作業詳細マスター", 工程ID));
+                    }
+
+                    if (作業詳細マスターTableAccessor.getData().Count > 0)
+                    {
+                        Items = 作業詳細マスターTableAccessor.getData();
+                    }
+
+                    return Items;
+                }
+                catch (Exception e)
+                {
+                    throw e;
+                }
                 finally
                 {
                     Db.PostgreSQL.Disconnect();
+                }
+            }
+
+
+            /// <summary>
+            /// 指定したテーブルから
+            /// </summary>
+            /// <param name="工程ID"></param>
+            /// <returns></returns>
+            public static List<作業詳細マスターTableDataSetType> GetDatasBy2(int 工程ID)
+            {
+                // Same lookup as GetDatasBy(工程ID) but without Connect or Disconnect, so it can run
+                // inside a connection the caller already has open and keeps open.
+                try
+                {
+                    List<作業詳細マスターTableDataSetType> Items = new List<作業詳細マスターTableDataSetType>();
+                    作業詳細マスターTableAccessor 作業詳細マスターTableAccessor = new 作業詳細マスターTableAccessor(Db.PostgreSQL);
+                    if (!作業詳細マスターTableAccessor.SelectByKey(工程ID))
+                    {
+                        throw new Exception(string.Format("{0}から工程ID[{1}]の工程情報取得に失敗しました。",
+                           "作業詳細マスター", 工程ID));
+                    }
+
+                    if (作業詳細マスターTableAccessor.getData().Count > 0)
+                    {
+                        Items = 作業詳細マスターTableAccessor.getData();
+                    }
+
+                    return Items;
+                }
+                catch (Exception e)
+                {
+                    throw e;
                 }
             }
 
@@ -210,5 +279,38 @@
                 Db.PostgreSQL.Disconnect();
             }
         }
+
+        /// <summary>
+        /// 指定したテーブルから
+        /// </summary>
+        /// <returns></returns>
+        public static List<作業詳細マスターTableDataSetType> GetDatas2()
+        {
+            // Same lookup as GetDatas but without Connect or Disconnect, so it can run inside a
+            // connection the caller already has open and keeps open.
+            try
+            {
+                List<作業詳細マスターTableDataSetType> Items = new List<作業詳細マスターTableDataSetType>();
+                作業詳細マスターTableAccessor 作業詳細マスターTableAccessor = new 作業詳細マスターTableAccessor(Db.PostgreSQL);
+                if (!作業詳細マスターTableAccessor.SelectAll())
+                {
+                    throw new Exception(string.Format("{0}からの工程情報取得に失敗しました。",
+                        "作業詳細マスター"));
+                }
+
+                // With no rows, the empty list created above is returned, so callers always get a
+                // non-null list.
+                if (作業詳細マスターTableAccessor.getData().Count > 0)
+                {
+                    Items = 作業詳細マスターTableAccessor.getData();
+                }
+
+                return Items;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
     }
 }
